A wait operation ends only when the awaited task finishes or the caller cancels. If the other operation hangs, the device or camera being configured waits with it, and nothing queued behind it gets a turn. Whoever creates a wait operation should be able to state a maximum wait as a time span. When it runs out, the operation should finish normally and log a warning of its own that says how long it waited. Limits that cannot work should be refused on construction. Wait operations created without a limit must behave exactly as today.

Both RunAsync overloads do the same thing today: they ask taskProvider for a task and await it through WithCancellationAsync(ct). That gives the wait two ways to end, the task finishing or ct being cancelled. The class is meant for operations that need no particular order, yet a hung neighbour can still hold up a device or camera that has nothing wrong with it. The missing piece is a bound on the wait that belongs to the operation itself.

The limit belongs in the constructor, because whoever writes the provider delegate also knows how long that work may reasonably take. Callers in the program build these with only a delegate, or with a delegate and an empty description, so the existing signature has to remain. I keep it and have it forward Timeout.InfiniteTimeSpan to a second constructor that takes a TimeSpan between the two existing parameters. The time span is required there, so a call with just a delegate, or with a delegate and a string, still binds to the old constructor.

For the waiting itself I considered racing the task against Task.Delay with Task.WhenAny. That works, but it needs the delay cancelled afterwards, a second look at the winning task to surface its failure, and separate handling of ct. The code already waits through a token, so a source linked to ct with CancelAfter fits better: one token then stands for both the caller's cancellation and the limit. With the infinite value CancelAfter schedules nothing, so an operation without a limit needs no branch of its own.

The two reasons for stopping must stay distinguishable. A shared private method returns true when the task completes and false when the limit runs out, and the filter on OperationCanceledException decides: the linked source has to be cancelled while ct is not. If the caller cancels, the exception passes on to the existing catch in RunAsync, as it does now. A task that faults, or that is cancelled by its own owner before the limit, takes the same route. This relies on WithCancellationAsync throwing OperationCanceledException or a subclass, which is probably so but still has to be checked. If it threw something else non-fatal, the wait would still end on time, only under the general warning.

Take a provider whose task never completes, with a token that is never cancelled. Under the present lines the await never returns. With a limit of TimeSpan.FromSeconds(30), the linked token fires after thirty seconds, the method returns false, RunAsync logs that it stopped waiting after 00:00:30 and then completes normally. If the task instead finishes after two seconds, both versions return at that point, and disposing the linked source also disposes the pending timer.

Bad limits need care because of where they would surface. CancelAfter rejects a negative span other than the infinite one, but that call runs inside the try of RunAsync, so the ArgumentOutOfRangeException would be caught there and the wait skipped with only the general warning. I therefore check in the constructor: TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException immediately. Zero is refused too, since an operation that waits for no time has no purpose. Spans above int.MaxValue milliseconds, a little under 25 days, are refused because some runtimes do not accept them in CancelAfter.

Reaching the limit stops the waiting and not the work. The operation only receives a task and has no means to cancel what is behind it, so the other operation may still finish later, and the parameter description should say so. The provider is also still called once per RunAsync, and the clock starts after it has returned its task. Two runs against the same slow task therefore each get the full limit, and time the delegate spends synchronously does not count. That matches a limit on waiting rather than on the provider.

Not rethrowing after the limit follows the policy stated in the comment in the device overload, where a non-fatal failure or a cancellation is only logged. Throwing here would make a slow neighbour worse for the subject than a failed one. The device and camera overloads each get their own wording for the new warning, and the class summary should mention the optional limit, since it currently promises an unconditional wait.

Tests should use a TaskCompletionSource that never completes. With a short limit, both overloads must complete without throwing. Without a limit, RunAsync must still be pending after a moment and then end once ct is cancelled. A further case cancels ct before a long limit is due and checks that RunAsync returns promptly and does not report the limit. Constructor cases should cover zero, a negative span, an oversized span and Timeout.InfiniteTimeSpan, the last of which must be accepted.

@@ -13,6 +13,7 @@
     /// An operation which wait for another operation to complete.
     /// Use this operation if you have different configuration operations, but no configuration order is needed.
     /// This operation propagate the synchronous operation but waits for the operation provider to complete.
+    /// With a maximum wait it stops waiting after that time, so that a hanging operation does not block the subject.
     /// </summary>
     public class WaitOperation : IWaitOperation
     {
@@ -23,14 +24,37 @@
         private readonly Func<Task> taskProvider;
 
         /// <summary>
+        /// The longest time a single RunAsync waits, <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </summary>
+        private readonly TimeSpan maximumWait;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WaitOperation"/> class.
         /// </summary>
         /// <param name="taskProvider">A delegate for an existing task.</param>
         /// <param name="operationDescription">A human readable identifier for the task.</param>
         public WaitOperation(Func<Task> taskProvider, string operationDescription = "")
+            : this(taskProvider, Timeout.InfiniteTimeSpan, operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaitOperation"/> class with a limited waiting time.
+        /// </summary>
+        /// <param name="taskProvider">A delegate for an existing task.</param>
+        /// <param name="maximumWait">The longest time to wait. The task itself is not cancelled when it runs out.</param>
+        /// <param name="operationDescription">A human readable identifier for the task.</param>
+        public WaitOperation(Func<Task> taskProvider, TimeSpan maximumWait, string operationDescription = "")
         {
             Parameter.RequiresNotNull(taskProvider, nameof(taskProvider));
+            if (maximumWait != Timeout.InfiniteTimeSpan
+                && (maximumWait <= TimeSpan.Zero || maximumWait.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWait));
+            }
+
             this.taskProvider = taskProvider;
+            this.maximumWait = maximumWait;
             this.Description = operationDescription;
         }
 
@@ -44,7 +68,10 @@
             {
                 // A non-fatal failure or a cancellation is only logged and never rethrown. The
                 // exception itself is not logged, only the subject.
-                await this.taskProvider().WithCancellationAsync(ct).ConfigureAwait(false);
+                if (!await this.WaitForTaskAsync(ct).ConfigureAwait(false))
+                {
+                    Log.Warn($"Stopped waiting for another devices operation after {this.maximumWait}. {subject}.");
+                }
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -57,7 +84,10 @@
         {
             try
             {
-                await this.taskProvider().WithCancellationAsync(ct).ConfigureAwait(false);
+                if (!await this.WaitForTaskAsync(ct).ConfigureAwait(false))
+                {
+                    Log.Warn($"Stopped waiting for another camera operation after {this.maximumWait}. {subject}.");
+                }
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -72,5 +102,26 @@
             // delegates.
             return FormattableString.Invariant($"Wait operation for {this.taskProvider.Target.GetType().Name + "." + this.taskProvider.Method.Name}.");
         }
+
+        /// <summary>
+        /// Waits for the provided task. Returns false if the maximum wait ran out first.
+        /// </summary>
+        private async Task<bool> WaitForTaskAsync(CancellationToken ct)
+        {
+            Task task = this.taskProvider();
+            using (var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                waitLimit.CancelAfter(this.maximumWait);
+                try
+                {
+                    await task.WithCancellationAsync(waitLimit.Token).ConfigureAwait(false);
+                    return true;
+                }
+                catch (OperationCanceledException) when (waitLimit.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
